Casting names come either from the mold plan or from the full distinct list, and every caller has to choose and handle an empty plan itself. Offer one lookup that returns the planned names when there are any and the full list otherwise. Existing lookups must behave as before.

FetchCastingNameAllDistinctAsync hands the context to the repository and returns whatever comes back. Its comment says the names can also come from FetchCastingNameFromMoldPlanAsync and that the provider never chooses between the two. A screen that wants planned castings first, but still needs something to offer when nothing is planned, therefore has to call one lookup, count the rows and call the other. That rule belongs next to the two sources instead of being repeated by each caller.

I add a separate method, FetchCastingNamePlanFirstAsync, and do not put the fallback inside either existing lookup. An empty plan result may be meaningful to someone who asks for the plan specifically, and filling it with every casting name would hide that. The new method awaits the plan first and queries the full list only when needed, so a populated plan costs one repository call. Running both at once would waste the second query in that case.

Take a context whose plan holds two casting names while the full list holds fifty. Today FetchCastingNameAllDistinctAsync gives fifty rows, and it still does; the new method gives the two planned rows. If the plan has zero rows, the new method gives the fifty. If both are empty, the caller gets the empty full-list table. A null plan table also leads to the full list. An exception from the plan query is not treated as an empty plan; it reaches the caller, because a failed query should not pass for a missing plan.

The header's claim that the class adds no logic, and the comment saying the provider never chooses, both stop being true, so I correct them. A test should pin down that the full list is not queried when the plan has rows, and that the same context goes to both calls. The two tables probably share column names, but that still has to be checked in the repository before a screen binds to either result.

@@ -1,6 +1,7 @@
 /*
  * Serves molding-entry data needs by handing a MoldingEntryContext to the matching method of one
- * MoldingEntryRepository and awaiting the result. This class adds no logic beyond that call.
+ * MoldingEntryRepository and awaiting the result. This class adds no logic beyond that call, except
+ * in FetchCastingNamePlanFirstAsync, which tries the mold plan and then all casting names.
  * Lookups return a DataTable, or a DataSet for the entry details, weight density and
  * patterns-casting calls, and only the master insert and update return an int. Both repositories
  * are given to the internal constructor and kept unchanged. Every public method reads only the
@@ -138,8 +139,23 @@
         public async System.Threading.Tasks.Task<DataTable> FetchCastingNameAllDistinctAsync(MoldingEntryContext context)
         {
             // Casting names can come from here or from FetchCastingNameFromMoldPlanAsync. The
-            // provider never chooses between the two, so the caller must pick the source that
-            // fits.
+            // provider chooses between the two only in FetchCastingNamePlanFirstAsync; otherwise
+            // the caller must pick the source that fits.
+            return await this.objMoldingEntryRepository.FetchCastingNameAllDistinctAsync(context);
+        }
+        /// <summary>
+        /// FetchCastingNamePlanFirst
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<DataTable> FetchCastingNamePlanFirstAsync(MoldingEntryContext context)
+        {
+            // All casting names are fetched only when the mold plan yields no rows.
+            DataTable planned = await this.objMoldingEntryRepository.FetchCastingNameFromMoldPlanAsync(context);
+            if (planned != null && planned.Rows.Count > 0)
+            {
+                return planned;
+            }
             return await this.objMoldingEntryRepository.FetchCastingNameAllDistinctAsync(context);
         }
         /// <summary>
